The schedule printout spells out its column layout by hand. The six heading cells and the column separators are each written as long runs of nearly identical statements, so a change to a heading or to the column stepping means editing several matching lines and risks misplacing a column. Make this code short enough to check at a glance, with the printed page staying exactly as it is now.

The heading code calls DrawColumnInRow six times. Between calls only the Resource text changes, and startWidth moves on by widthColumn each time. The sixth call also differs in its width, which is widthColumn + additionalWidth, and that one real difference is easy to miss among eleven lines that otherwise look alike. DrawAllVerticalLine has the same shape: six identical DrawVerticalLine calls, each followed by the same increment, then a seventh call at pageWidth. Nothing is wrong on paper today. The weakness is that the layout rule is implied by repetition, so a dropped increment would shift every later column without standing out to a reader.

I put the heading texts in an array in their present order and walk over it, choosing the wider width only for the last index. That turns the exception into a condition with a name and a comment. For the separators I use a counted loop that computes each position from margineLeft and sizeOfColumn, and I leave the closing call at pageWidth outside it. That line must not become a seventh multiple of the column width, because the last column may be wider than the others. The existing comment above it already explains this and stays true.

Take startWidth at 100, widthColumn at 108 and additionalWidth at 2. The present heading calls start at 100, 208, 316, 424, 532 and 640, with widths of 108 for the first five and 110 for the sixth. The loop gives the same starts, and index 5 gets 110. For the separators with the same margin and column width and a right edge of 750, the present code draws at 100, 208, 316, 424, 532 and 640, then at 750. The new loop yields the same six values for indices 0 to 5, and the unchanged last call still draws 750. When additionalWidth is 0, the last cell simply gets widthColumn, as it does now.

Two details need care. heightFix still has to go by ref through every heading call, since height takes its value from it afterwards, so the loop passes the same local each time and height is assigned only once all the cells are done. The heading loop also advances startWidth once more after the last cell, which the present code does not do. That is harmless: the present code then resets startWidth to margineLeft, yet the DrawLine that follows takes margineLeft directly. I drop that reset as well, because it serves nothing there. I keep the separator position in a float local, so DrawVerticalLine receives the same argument type as before.

Callers build a PrintSchedule from an array and call Print, and neither of those changes. A test should pin down the six heading texts in order, the start and width of each heading cell when the width does not divide evenly, and the seven separator positions, including the one at the right edge. The uneven case matters most, because an even width would hide a mistake in the last column.

@@ -97,21 +97,19 @@
             int startWidth = margineLeft;
 
             graphics.DrawLine(pen, new PointF(margineLeft, height), new PointF(pageWidth, height));
-            DrawColumnInRow(ref graphics, Resource.Client, height, enter, widthColumn, ref heightFix, startWidth, false, FillColor);
-            startWidth += widthColumn;
-            DrawColumnInRow(ref graphics, Resource.Device, height, enter, widthColumn, ref heightFix, startWidth, false, FillColor);
-            startWidth += widthColumn;
-            DrawColumnInRow(ref graphics, Resource.Localization, height, enter, widthColumn, ref heightFix, startWidth, false, FillColor);
-            startWidth += widthColumn;
-            DrawColumnInRow(ref graphics, Resource.Date, height, enter, widthColumn, ref heightFix, startWidth, false, FillColor);
-            startWidth += widthColumn;
-            DrawColumnInRow(ref graphics, Resource.Verdict, height, enter, widthColumn, ref heightFix, startWidth, false, FillColor);
-            startWidth += widthColumn;
-            DrawColumnInRow(ref graphics, Resource.TestNextDate, height, enter, widthColumn + additionalWidth, ref heightFix, startWidth, false, FillColor);
+            string[] titles = { Resource.Client, Resource.Device, Resource.Localization,
+                                Resource.Date, Resource.Verdict, Resource.TestNextDate };
+            for (int i = 0; i < titles.Length; i++)
+            {
+                // Only the last column is widened, so that it reaches the right edge.
+                bool isLastColumn = i == titles.Length - 1;
+                int cellWidth = isLastColumn ? widthColumn + additionalWidth : widthColumn;
+                DrawColumnInRow(ref graphics, titles[i], height, enter, cellWidth, ref heightFix, startWidth, false, FillColor);
+                startWidth += widthColumn;
+            }
             // The header cells report their lower edge through heightFix. That value becomes the
             // top of the schedule rows.
             height = heightFix;
-            startWidth = margineLeft;
             graphics.DrawLine(pen, new PointF(margineLeft, height), new PointF(pageWidth, height));
 
             // Vertical lines are drawn after the cells, from the header's top to its bottom, once
@@ -179,19 +177,11 @@
             // Six lines sit at the left margin plus whole multiples of the column width. A seventh
             // line sits at the right edge, so the wider last column is closed. With margin 100 and
             // width 108 they fall at 100, 208, 316, 424, 532, 640 and 750.
-            float widthColumn = margineLeft;
-            DrawVerticalLine(ref graphics, startHeight, widthColumn, height, false);
-            widthColumn += sizeOfColumn;
-            DrawVerticalLine(ref graphics, startHeight, widthColumn, height, false);
-            widthColumn += sizeOfColumn;
-            DrawVerticalLine(ref graphics, startHeight, widthColumn, height, false);
-            widthColumn += sizeOfColumn;
-            DrawVerticalLine(ref graphics, startHeight, widthColumn, height, false);
-            widthColumn += sizeOfColumn;
-            DrawVerticalLine(ref graphics, startHeight, widthColumn, height, false);
-            widthColumn += sizeOfColumn;
-            DrawVerticalLine(ref graphics, startHeight, widthColumn, height, false);
-            widthColumn += sizeOfColumn;
+            for (int i = 0; i < 6; i++)
+            {
+                float linePosition = margineLeft + i * sizeOfColumn;
+                DrawVerticalLine(ref graphics, startHeight, linePosition, height, false);
+            }
             DrawVerticalLine(ref graphics, startHeight, pageWidth, height, false);
         }
     }
